If the socket drops while the connection is being closed after a Tally import has been saved or deleted, choosing Retry performs the save or delete again. Retry should never repeat work that already succeeded, since that risks duplicate import records or a misleading delete result.

InsertImportFromTallyRegister stores the data layer's answer in IsInserted and then calls CloseConnection. DeleteImportdata does the same with IsDeleted. Both steps sit in one block that, as I understand the retry handling, runs again from its start when the user picks Retry after a socket failure. The data-layer call is unconditional, so a failure that hits only the close leads to the insert or delete being issued a second time.

Take an insert where the call returns true and CloseConnection then throws a SocketException. Under the present lines IsInserted is already true, yet Retry passes byBufferObjects to the data layer again, and the same records are probably stored twice unless something further down rejects them. With a delete, the first call returns true, and the repeat may find nothing left and overwrite IsDeleted with false, telling the user that a finished delete failed. With the new condition, the second pass skips the call in both cases, the flag stays true, and only the surrounding connection work and, for an insert, the compression of the list are done again.

The result flags already record exactly what is needed, so I test them right at the call instead of adding another variable. Swallowing a socket failure on close would also avoid the repeat, but it would hide a problem the user is currently told about and take away the chance to close cleanly. Guarding only the call leaves that handling alone. It also keeps whatever the successful call placed in webexception, because no later call receives it by ref.

If the call itself throws, the flag is still false and Retry issues it again, as it should. The same holds when the call returns false and the close then fails: nothing was reported as done, so repeating is right. A test should make the close fail once after a successful call, answer Retry, and check for one data-layer call and a true result, for insert and delete alike. A second case should have the call itself throw first and check that it is repeated.

@@ -94,7 +94,12 @@
                     #region Call to the InsertImportFromTallyRegister function
                     // IsInserted stays false if this call throws. webexception is passed by ref,
                     // so the data layer can replace the Default value set above.
-                    IsInserted = DALC_GST_ImportFromTally.InsertImportFromTallyRegister(remoteClient, byBufferObjects, ref webexception);
+                    // Retry runs this block again, also when only the close below lost the
+                    // socket. A batch that is already saved must not be sent a second time.
+                    if (!IsInserted)
+                    {
+                        IsInserted = DALC_GST_ImportFromTally.InsertImportFromTallyRegister(remoteClient, byBufferObjects, ref webexception);
+                    }
                     #endregion
 
                     dalc.CloseConnection(remoteClient);
@@ -187,7 +192,13 @@
                     #region Call to the DeleteImportdata function
                     // DelQuery and the four filter values go to the data layer as given. This
                     // method neither builds nor inspects them.
-                    IsDeleted = DALC_GST_ImportFromTally.DeleteImportdata(remoteClient, AssesseeId, Premiseid, Fyear, Monthid, DelQuery, ref webexception);
+                    // Retry runs this block again, also when only the close below lost the
+                    // socket. A finished delete is not repeated, so a second call that finds
+                    // nothing to delete cannot replace the true result.
+                    if (!IsDeleted)
+                    {
+                        IsDeleted = DALC_GST_ImportFromTally.DeleteImportdata(remoteClient, AssesseeId, Premiseid, Fyear, Monthid, DelQuery, ref webexception);
+                    }
                     #endregion
 
                     dalc.CloseConnection(remoteClient);
